Shrinking a photo for the album loses detail. Both filters sample only a point or two of the source for each target pixel, so when a texture is reduced to a quarter of its size or less, most source pixels are never read. Thumbnails of detailed or high-contrast photos come out jagged and shimmering. I want a downscaling option that lets every source pixel count towards the target pixel that covers it. It should still run on the same worker threads. Existing callers passing true or false must get exactly the results they get now.

ThreadedScale copies the texture's pixels into source and splits the target rows into bands, one thread per band. Each thread fills its rows in one of two ways. With useBilinear false it reads a single source pixel at (int)(x * ratioX), (int)(y * ratioY), where the ratio is sourceWidth / width. With useBilinear true it calls Bilinear at x * ratioX with the corner-aligned ratio (sourceWidth - 1) / (width - 1), and Bilinear blends the four neighbours of that point. Both are point samplers. For enlarging, or for a gentle reduction, that is right. For a strong reduction it is not, because each target pixel stands for a whole block of source pixels and only one point inside that block is looked at.

Take a row of 4 source columns scaled to 2. Nearest uses ratio 2, so x=0 reads column 0 and x=1 reads column 2, and columns 1 and 3 are never read. Bilinear uses ratio 3/1 = 3, so x=0 samples 0.0 and x=1 samples 3.0, both on whole pixels, and columns 1 and 2 are never read. If the source alternates black and white, nearest gives two black pixels and bilinear gives one black and one white. The true mean is grey in both places. At 1024 to 256, nearest reads one column in four and throws the rest away, and that is where the aliasing in album thumbnails comes from.

The fix is a third filter that averages the block of source pixels each target pixel covers. The bool parameter cannot hold three choices, so I am adding a public ScaleFilter enum with Nearest, Bilinear and Average, and a ThreadedScale overload that takes it. The existing bool overload stays with the same signature and forwards true to Bilinear and false to Nearest. The script binding calls ThreadedScale with a bool and keeps compiling and behaving as it does now. I considered putting the averaging behind the bool, for example averaging automatically whenever the target is smaller. That would silently change the output for every current caller, and the task rules that out.

For the averaged block I use integer bounds instead of the float ratios: x0 = x * sourceWidth / width and x1 = (x + 1) * sourceWidth / width, and the same for rows. Consecutive target pixels then tile the source exactly. Each source column belongs to one block, and the last block ends at sourceWidth. The float ratio could fall just short at x = width - 1 and drop the final column. In the 4-to-2 example, x=0 averages columns 0 and 1 and x=1 averages columns 2 and 3, so the alternating row gives two mid-greys. Because the bounds are computed this way, Average never touches ratioX or ratioY. I am amending the comment above them to say so, and changing their condition from useBilinear to filter == ScaleFilter.Bilinear.

When enlarging, or along an axis that grows while the other shrinks, the block can be empty: for 4 columns into 7, x=1 gives x0 = 4/7 = 0 and x1 = 8/7 = 1, but x=0 gives 0 and 4/7 = 0. So x1 is taken as at least x0 + 1, and such a target pixel reads the single source pixel under it, much as Nearest does. The upper bound never goes past the source. Since x + 1 ≤ width, x1 ≤ sourceWidth, and x0 ≤ (width - 1) * sourceWidth / width < sourceWidth, so x0 + 1 ≤ sourceWidth as well. A width or height of 0 never reaches Average: the target is empty, and a height of 0 leaves rowsPerThread at 0, so no row loop runs. The products x * sourceWidth stay far below the int limit for any texture size Unity allows.

The sum is built from Color.clear with Color addition and then divided by the pixel count through Unity's Color / float operator. Alpha is averaged along with the colour channels, so a half-transparent border comes out half transparent. The mean is not premultiplied, which matches how Bilinear already lerps straight colours, so the filters stay consistent with each other.

Inside the thread body, the ternary becomes a switch on filter with one pixel local. Bilinear and Average have their own cases, and everything else falls to the existing nearest expression, which stays character for character the same. An out-of-range enum value therefore gives nearest sampling and does not throw on a worker thread. The banding, the joins and the Resize/SetPixels/Apply sequence stay the same, so Average runs in parallel on the same rows as the other filters. Each Average call does about (sourceWidth / width) * (sourceHeight / height) additions. That is the price of reading every pixel, and it is spread across the threads.

The file header describes the band work as nearest lookup or Bilinear. That is no longer complete, so it now names Average too. The doc comment on the new overload explains that Average is meant for shrinking and behaves like a point lookup when enlarging.

Tests should fix these points. A 4x1 texture of black, white, black, white scaled to 2x1 with Average gives two pixels of (0.5, 0.5, 0.5, 1). A uniform texture stays the same colour under Average at any size. A 3-column source scaled to 2 gives blocks [0,1) and [1,3), so the second pixel is the mean of columns 1 and 2. Calling the bool overload with true and with false returns pixels identical to calling the new overload with Bilinear and with Nearest. A height of 1 with a large width, and a height smaller than the processor count, still fill every row with Average.

@@ -1,7 +1,8 @@
 /*
  * Resizes a texture's pixels on worker threads, then writes the result back into the same texture.
  * ThreadedScale copies the source pixels into an array and splits the target rows into bands, one
- * thread each. Each thread fills its band by nearest-pixel lookup or through Bilinear. All threads
+ * thread each. Each thread fills its band by nearest-pixel lookup, through Bilinear, or through
+ * Average, which takes the mean of the block of source pixels a target pixel covers. All threads
  * are joined before the texture is touched again, because target is only complete after every band
  * is written.
  */
@@ -11,6 +12,17 @@
 
 namespace Game
 {
+    /// <summary>How ThreadedScale picks a target pixel's colour from the source.</summary>
+    public enum ScaleFilter
+    {
+        /// <summary>The single source pixel under the target pixel.</summary>
+        Nearest,
+        /// <summary>A blend of the four source pixels around the sample point.</summary>
+        Bilinear,
+        /// <summary>The mean of every source pixel the target pixel covers; meant for shrinking.</summary>
+        Average
+    }
+
     /// <summary>Photo work for the album: scaling a texture with its rows split across threads.</summary>
     public class PhotoProcessing
     {
@@ -20,6 +32,16 @@
         /// </summary>
         public static Texture2D ThreadedScale(Texture2D tex, int width, int height, bool useBilinear)
         {
+            return ThreadedScale(tex, width, height, useBilinear ? ScaleFilter.Bilinear : ScaleFilter.Nearest);
+        }
+
+        /// <summary>
+        /// Scales the texture in place to width x height with the given filter and returns it.
+        /// Average lets every source pixel count when shrinking; when enlarging, each target pixel
+        /// covers less than one source pixel and reads just the one under it, much like Nearest.
+        /// </summary>
+        public static Texture2D ThreadedScale(Texture2D tex, int width, int height, ScaleFilter filter)
+        {
             Color[] source = tex.GetPixels();
             int sourceWidth = tex.width;
             int sourceHeight = tex.height;
@@ -27,9 +49,10 @@
             // Bilinear maps the first pixel to the first and the last to the last. With 4 source
             // columns into 7, the ratio is (4-1)/(7-1)=0.5, so target x=6 samples 3.0. Nearest
             // uses 4/7≈0.571, so x=6 gives 3.43, read as column 3. Math.Max keeps a target size of
-            // 1 from dividing by zero.
-            float ratioX = useBilinear ? (sourceWidth - 1f) / Math.Max(1, width - 1) : (float)sourceWidth / width;
-            float ratioY = useBilinear ? (sourceHeight - 1f) / Math.Max(1, height - 1) : (float)sourceHeight / height;
+            // 1 from dividing by zero. Average does not use these ratios: it finds each block's
+            // bounds by integer division, so no source column or row is lost to rounding.
+            float ratioX = filter == ScaleFilter.Bilinear ? (sourceWidth - 1f) / Math.Max(1, width - 1) : (float)sourceWidth / width;
+            float ratioY = filter == ScaleFilter.Bilinear ? (sourceHeight - 1f) / Math.Max(1, height - 1) : (float)sourceHeight / height;
 
             int threadCount = Math.Max(1, Math.Min(Environment.ProcessorCount, height));
             // This is ceiling division. Height 10 on 4 threads gives 3 rows each, in bands 0-3,
@@ -47,9 +70,20 @@
                     {
                         for (int x = 0; x < width; x++)
                         {
-                            target[y * width + x] = useBilinear
-                                ? Bilinear(source, sourceWidth, sourceHeight, x * ratioX, y * ratioY)
-                                : source[Math.Min(sourceHeight - 1, (int)(y * ratioY)) * sourceWidth + Math.Min(sourceWidth - 1, (int)(x * ratioX))];
+                            Color pixel;
+                            switch (filter)
+                            {
+                                case ScaleFilter.Bilinear:
+                                    pixel = Bilinear(source, sourceWidth, sourceHeight, x * ratioX, y * ratioY);
+                                    break;
+                                case ScaleFilter.Average:
+                                    pixel = Average(source, sourceWidth, sourceHeight, width, height, x, y);
+                                    break;
+                                default:
+                                    pixel = source[Math.Min(sourceHeight - 1, (int)(y * ratioY)) * sourceWidth + Math.Min(sourceWidth - 1, (int)(x * ratioX))];
+                                    break;
+                            }
+                            target[y * width + x] = pixel;
                         }
                     }
                 });
@@ -78,5 +112,25 @@
             Color top = Color.Lerp(source[y1 * width + x0], source[y1 * width + x1], fx);
             return Color.Lerp(bottom, top, fy);
         }
+
+        // Target pixel x covers source columns x*sourceWidth/width up to (x+1)*sourceWidth/width,
+        // so the blocks tile the source exactly: 4 columns into 2 gives columns 0-1 and 2-3. When
+        // enlarging a block can be empty, so it always takes at least one pixel.
+        private static Color Average(Color[] source, int sourceWidth, int sourceHeight, int width, int height, int x, int y)
+        {
+            int x0 = x * sourceWidth / width;
+            int x1 = Math.Max(x0 + 1, (x + 1) * sourceWidth / width);
+            int y0 = y * sourceHeight / height;
+            int y1 = Math.Max(y0 + 1, (y + 1) * sourceHeight / height);
+            Color sum = Color.clear;
+            for (int sy = y0; sy < y1; sy++)
+            {
+                for (int sx = x0; sx < x1; sx++)
+                {
+                    sum += source[sy * sourceWidth + sx];
+                }
+            }
+            return sum / ((x1 - x0) * (y1 - y0));
+        }
     }
 }
